The catalogue only hands out data references one at a time. Anyone who wants a whole group has to name every property and keep that list in step by hand, so an entry added later is easily missed. Let callers ask for a complete group in one call: the overflow "has" flags, the PRP and JET overflow figures, autopilot modes, autopilot values, flight director, cockpit display switches, electrical power and HUD. Results should be as independent and fresh as single reads are. The lone aircraft/systems entry needs no group. Existing properties must behave exactly as now.

The catalogue answers one question well: give me this data reference. The header states the contract, which is that nothing is cached, the properties can be read in any order, and a caller may change a returned element without affecting any later read. What it does not answer is the question a panel or a logger probably asks first, namely which references make up the autopilot modes or the HUD.

The knowledge of the groups already exists, but only in prose. One summary says that the JET group repeats the PRP group entry for entry and lists the order, another says that the electrical block starts at a given property, another that the HUD entries come last. A reader can follow that; a program cannot. Each consumer that wants a group has to turn the prose into its own list of property names, and nothing ties that list back to the catalogue when an entry is added.

So I want the catalogue to own these lists. Each group gets one static method that returns its elements, placed right after the entries it covers where they sit together. The two autopilot sets draw on entries that are spread out, so each of those sits inside the autopilot block, the values one ahead of its last two members.

I choose methods rather than further properties. So far the public properties described here each give one element, and it is possible that some code walks the static properties of DataRefs by reflection and treats each value as a DataRefElement. I have not confirmed that such code exists, but a property returning an array would be an unpleasant surprise to it, while a method stays out of its way. A method name beginning with Get also tells the caller that work is done on every call.

For the return type I take a plain DataRefElement array. A list interface would need an import and would suggest a shared collection that must not be touched. An array built inside the call belongs to whoever asked for it, so sorting it or overwriting a slot harms nobody. That is the same promise the header already makes for single elements.

The alternative I reject is a static readonly array per group. It would save some construction, but it would share elements between callers, and a change to Units or Frequency made by one would show up for the next. It would also freeze the frequency. The getter for HUD_brightness assigns DefaultFrequency when it runs, so an element reflects that value at the moment of the read, and an array filled once at type initialisation would lose this. Going through the properties on each call keeps it.

I also decide against filtering by path prefix. A prefix such as cockpit/electrical would lump the HUD with the power entries, and a prefix of cockpit/autopilot could not separate modes from values. It would also need a full list of elements to filter, which is the very thing that is missing. Naming the properties explicitly lets the compiler catch a misspelt or renamed entry.

The HUD group shows the difference most simply. Today a caller writes out CockpitElectricalHUDOn and CockpitElectricalHUDBrightness and builds the array itself. Afterwards GetCockpitElectricalHUD() gives an array of length 2, and the element at index 1 has the path cockpit/electrical/HUD_brightness, the units ratio and an empty description. Those are precisely the values the property yields, because the method reads the property and adds nothing of its own.

The second example concerns independence. Suppose a caller takes that array and sets Units on index 1 to percent. A second call to GetCockpitElectricalHUD() still shows ratio at index 1, and so does a direct read of CockpitElectricalHUDBrightness, since each read constructs its own DataRefElement. Two calls therefore never share an element or an array.

Some placements need a decision. The autopilot modes set takes the mode entries together with backcourse_on, autopilot_state, heading_roll_mode, mode_hnav and mode_gls, because they all say what the autopilot is doing. The airspeed_is_mach entry goes with the values instead: going by its name it qualifies the airspeed figure, and a reader of one probably needs the other. The syn_hold_deg and nav_steer_deg_mag entries are angles, so they join the values as well, although they stand further down than the rest of that set.

The entry under aircraft/systems stays outside every set. Its own summary sets it apart from the overflow entries, and a group of one would offer nothing over the property. I say so in the header, so that its absence reads as a choice and not an oversight. Every other entry falls into exactly one set, which means a caller who joins several sets does not get the same path twice.

The order inside each array follows the order of the catalogue, and I write that down as well. For PRP and JET this gives a useful property: index 3 is the AltHi entry in both arrays, and index 6 is FfRatIdle in both, so a consumer can walk the two side by side. The summary above the JET group already describes that correspondence, and the arrays simply make it usable.

Two comments need attention. The header should mention the group methods and tell whoever adds an entry to put it in the matching one, since an entry missing from its set is a fault the compiler cannot catch. The summary that says the JET FfRatIdle property closes the overflow section stops being accurate once a method follows it, so it should speak of the last overflow entry instead. Nothing in the getters themselves changes, so the existing test that reads the Description of another DataRefs property is unaffected. Because DataRefs is partial, I still have to check that no other part declares the same method names; it is probably clear, given how specific they are.

A test should pin the length of each array, 4, 7, 7, 9, 10, 2, 5, 9 and 2 in the order the methods stand in the source, apart from the values and flight director sets, which come before the modes. It should check that all 55 paths are distinct, that the PRP and JET arrays match position by position once the suffix is dropped, and that changing an element from one call leaves the next call untouched. The distinct-path check matters most, because a property pasted twice into a list compiles without complaint.

@@ -6,6 +6,10 @@
  * Nothing is cached, so the properties can be read in any order and need no setup call first. A
  * caller may change a returned element without affecting any later read. The path string is what
  * tells one entry from another; units and description are free text carried alongside it.
+ *
+ * The Get methods return the entries of one group as a new array, in catalogue order, by reading
+ * the properties on every call. Each entry belongs to exactly one group, except the single
+ * aircraft/systems entry, which has none. Add a new entry to the method of its group as well.
  */
 namespace P2ADataLinq.SIM.XPConnect
 {
@@ -85,6 +89,21 @@
 		}
 
 		/// <summary>
+		/// Returns the four overflow entries whose paths begin with has. The array and its elements
+		/// are new on every call, so a caller may change them freely.
+		/// </summary>
+		public static DataRefElement[] GetAircraftOverflowFeatures()
+		{
+			return new DataRefElement[]
+			{
+				AircraftOverflowHasYawdampBut,
+				AircraftOverflowHasLitemapTex2,
+				AircraftOverflowHasTransonicAudio,
+				AircraftOverflowHasPreRotate
+			};
+		}
+
+		/// <summary>
 		/// In both the PRP and JET groups, the Lo and Hi altitude entries are labelled ft_msl. The
 		/// Half and Full entries beside them are labelled bool.
 		/// </summary>
@@ -191,6 +210,24 @@
 		}
 
 		/// <summary>
+		/// Returns the PRP group. Each position holds the counterpart of the same position in
+		/// GetAircraftOverflowJET, so the two arrays can be walked side by side.
+		/// </summary>
+		public static DataRefElement[] GetAircraftOverflowPRP()
+		{
+			return new DataRefElement[]
+			{
+				AircraftOverflowSFCAltLoPRP,
+				AircraftOverflowSFCHalfLoPRP,
+				AircraftOverflowSFCFullLoPRP,
+				AircraftOverflowSFCAltHiPRP,
+				AircraftOverflowSFCHalfHiPRP,
+				AircraftOverflowSFCFullHiPRP,
+				AircraftOverflowFfRatIdlePRP
+			};
+		}
+
+		/// <summary>
 		/// The JET group repeats the PRP group entry for entry: AltLo, HalfLo, FullLo, AltHi,
 		/// HalfHi, FullHi, then FfRatIdle. The units label is the same in each position, and the
 		/// two groups differ only in the PRP or JET suffix of each path.
@@ -274,7 +311,7 @@
 		}
 
 		/// <summary>
-		/// This JET counterpart of FfRatIdlePRP closes the overflow section. Every later path
+		/// This JET counterpart of FfRatIdlePRP is the last overflow entry. Every later path
 		/// starts with aircraft/systems or cockpit instead of aircraft/overflow.
 		/// </summary>
 		public static DataRefElement AircraftOverflowFfRatIdleJET
@@ -288,6 +325,24 @@
 				dataRefElement.Frequency = DefaultFrequency;
 				return dataRefElement;
 			}
+		}
+
+		/// <summary>
+		/// Returns the JET group, in the same order as GetAircraftOverflowPRP. Keep the two methods
+		/// aligned when an entry is added to either group.
+		/// </summary>
+		public static DataRefElement[] GetAircraftOverflowJET()
+		{
+			return new DataRefElement[]
+			{
+				AircraftOverflowSFCAltLoJET,
+				AircraftOverflowSFCHalfLoJET,
+				AircraftOverflowSFCFullLoJET,
+				AircraftOverflowSFCAltHiJET,
+				AircraftOverflowSFCHalfHiJET,
+				AircraftOverflowSFCFullHiJET,
+				AircraftOverflowFfRatIdleJET
+			};
 		}
 
 		/// <summary>
@@ -509,6 +564,28 @@
 		}
 
 		/// <summary>
+		/// Returns the autopilot entries that hold a figure, such as an altitude, a speed or an
+		/// angle. The airspeed_is_mach entry is included because it qualifies the airspeed. The
+		/// last two entries are defined further down, after the mode entries.
+		/// </summary>
+		public static DataRefElement[] GetCockpitAutopilotValues()
+		{
+			return new DataRefElement[]
+			{
+				CockpitAutopilotAltitude,
+				CockpitAutopilotCurrentAltitude,
+				CockpitAutopilotVerticalVelocity,
+				CockpitAutopilotAirspeed,
+				CockpitAutopilotHeading,
+				CockpitAutopilotHeadingMag,
+				CockpitAutopilotHeadingMag2,
+				CockpitAutopilotAirspeedIsMach,
+				CockpitAutopilotSynHoldDeg,
+				CockpitAutopilotNavSteerDegMag
+			};
+		}
+
+		/// <summary>
 		/// The flight director pitch and roll entries both use degrees. They are built
 		/// independently, so reading one never reads or refreshes the other.
 		/// </summary>
@@ -539,6 +616,19 @@
 		}
 
 		/// <summary>
+		/// Returns the flight director entries, pitch first and then roll. They are kept apart from
+		/// GetCockpitAutopilotValues, which does not contain them.
+		/// </summary>
+		public static DataRefElement[] GetCockpitAutopilotFlightDirector()
+		{
+			return new DataRefElement[]
+			{
+				CockpitAutopilotFlightDirectorPitch,
+				CockpitAutopilotFlightDirectorRoll
+			};
+		}
+
+		/// <summary>
 		/// This is the only entry in this catalogue whose units read flags. Every other autopilot
 		/// setting or mode entry uses enum, frames or a measured unit.
 		/// </summary>
@@ -598,6 +688,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the autopilot entries that describe what the autopilot is doing: the enum mode
+		/// entries, backcourse_on and the autopilot_state flags.
+		/// </summary>
+		public static DataRefElement[] GetCockpitAutopilotModes()
+		{
+			return new DataRefElement[]
+			{
+				CockpitAutopilotAutopilotMode,
+				CockpitAutopilotAirspeedMode,
+				CockpitAutopilotHeadingMode,
+				CockpitAutopilotAltitudeMode,
+				CockpitAutopilotBackcourseOn,
+				CockpitAutopilotAutopilotState,
+				CockpitAutopilotHeadingRollMode,
+				CockpitAutopilotModeHnav,
+				CockpitAutopilotModeGls
+			};
+		}
+
 		public static DataRefElement CockpitAutopilotSynHoldDeg
 		{
 			get
@@ -695,6 +805,22 @@
 				dataRefElement.Frequency = DefaultFrequency;
 				return dataRefElement;
 			}
+		}
+
+		/// <summary>
+		/// Returns the five cockpit display switch entries, including the hsi_mode and
+		/// map_range_sel ones.
+		/// </summary>
+		public static DataRefElement[] GetCockpitDisplaySwitches()
+		{
+			return new DataRefElement[]
+			{
+				CockpitAvidyneLftHil,
+				CockpitAvidyneRgtHil,
+				CockpitAvidyneAltHil,
+				CockpitAvidyneHsiMode,
+				CockpitAvidyneMapRangeSel
+			};
 		}
 
 		/// <summary>
@@ -833,6 +959,26 @@
 		}
 
 		/// <summary>
+		/// Returns the electrical entries for the battery, avionics, generator, APU and GPU. The
+		/// HUD entries share the cockpit/electrical path but have their own method below.
+		/// </summary>
+		public static DataRefElement[] GetCockpitElectricalPower()
+		{
+			return new DataRefElement[]
+			{
+				CockpitElectricalBatteryOn,
+				CockpitElectricalBatteryEQ,
+				CockpitElectricalAvionicsOn,
+				CockpitElectricalAvionicsEQ,
+				CockpitElectricalGeneratorEQ,
+				CockpitElectricalGeneratorApuOn,
+				CockpitElectricalGpuOn,
+				CockpitElectricalGeneratorApuAmps,
+				CockpitElectricalGpuAmps
+			};
+		}
+
+		/// <summary>
 		/// The HUD entries close the catalogue: an on flag labelled bool with a sentence as
 		/// description, then a brightness value.
 		/// </summary>
@@ -865,5 +1011,17 @@
 				return dataRefElement;
 			}
 		}
+
+		/// <summary>
+		/// Returns the two HUD entries, the on flag first and then the brightness.
+		/// </summary>
+		public static DataRefElement[] GetCockpitElectricalHUD()
+		{
+			return new DataRefElement[]
+			{
+				CockpitElectricalHUDOn,
+				CockpitElectricalHUDBrightness
+			};
+		}
 	}
 }
